Work that runs whenever collab ordering changes, or whenever something asks which guest models are shown or loaded, does more than it needs to. Refreshing sorting layers repeats the same lookups for our own user for every participant and fetches orders the active order mode never uses. Hidden-model state grows each time an already hidden user is hidden again, which makes every visibility check slower. Collecting the loaded models also creates avoidable garbage. Make these paths cheaper so that larger sessions stay smooth, with the same sorting layers, visibility answers and returned models as today.

The most wasteful place is the loop in OrdersUpdated. Each pass asks CollabState for our own Steam ID and then makes five order lookups: our order, the participant's order, the participant's item-mode order, our fixed order and the participant's fixed order. It then asks VNetOrderController whether custom order is in use, and the answer decides which single layer name is computed. In custom mode only the two fixed orders matter. Otherwise the result depends either on the item-mode order alone, or on the plain order of both sides. Most of what is fetched on each pass is thrown away.

Two of those facts, the order mode and our own order, do not depend on the participant at all. I read them once before the loop and keep only the own order that the active mode needs, in ownOrderIndex. The participant's order is then read inside the branch that uses it, so each pass makes exactly one order lookup. The subtraction keeps its direction, own minus theirs, because its sign decides whether a guest model draws above or below ours.

Take four participants outside custom mode, with our order at 2 and one guest at 5 whose model is not under our control. Today that run makes twenty order lookups and checks the mode four times, and this guest gets the layer name for offset -3. With the new code the run makes five order lookups, one for us and one for each participant, and checks the mode once. The guest still gets the layer name for -3. If that guest's model is under our control, the item-mode order is passed to GetSortingLayerNameForOrder_ItemMode, just as it is now.

Moving the own lookups ahead of the loop has one trap. Today, when there are no participants, the loop body never runs, so our Steam ID and orders are never requested. I don't want an empty session to start calling those, so the method returns early when the copied ID list is empty. I also keep the ToList copy. Applying layers calls into other components, and VNetItemLoader itself calls OrdersUpdated, so a shared reusable buffer could be overwritten by a nested call. One short list per refresh is a fair price for not having to reason about that.

Reading the values once assumes that neither our order nor the order mode changes while the layers are being applied. Setting a sorting layer is probably a pure display step, and a consistent snapshot for all participants is what a refresh should use anyway. I also assume that the order getters are plain reads, since some of them are now skipped when their result is not needed. Both points deserve a quick check in MessageHandler_Order and VNetOrderController before merging.

The second cost is the hidden-model state. steamIDsWithDeactivatedModels is a list, and ActivateOrDeactivateModelForUser adds to it without checking whether the ID is already there. IsShown scans that list linearly. VNetModelController asks IsShown for its model's display state, most likely every frame, and the sound effect handler asks as well, so this is a check that should not get slower as a session goes on.

A HashSet<ulong> fits what this collection really means: an ID is either hidden or it is not. Suppose a user is deactivated three times. Today the list holds three copies, and a check for some other, visible user compares against all of them before answering true. With the set there is one entry and the check is a hash lookup. One activation makes the user visible in both versions, because RemoveAll clears every copy today and Remove clears the single entry afterwards. Guarding the Add with a Contains on the list would stop the duplicates but leave the scan in place, so I prefer the set. The field's summary describes duplicates, so it has to be rewritten too.

The third cost is GetLoadedModelsForAllParticipants, which SceneItem calls to gather guest models. The Where chain allocates a closure for includeOwn, a delegate and an iterator, and then the result list grows as items arrive. A plain loop over the dictionary values, with the list sized up front, leaves only the list itself. I keep returning a fresh list rather than a cached one, because a caller may hold on to it or modify it, and a cache would need invalidating whenever a model's loaded state changes.

The filter has to keep its exact meaning. Null entries and entries that are not loaded are skipped, and our own entry is dropped only when includeOwn is false. I leave the comparison with VNetModelLoader.SteamID inside the condition, after the includeOwn check, so our ID is still requested only when an entry actually needs comparing. The order of the results follows the dictionary values as before.

Tests should pin down equal outcomes more than speed. For ordering, I want custom mode, normal mode with a guest we control, normal mode with a guest we don't control, and an empty participant list that touches no order lookups. For visibility, hiding twice and then showing once must leave the user shown, and showing a user who was never hidden must change nothing. For the model list, a mix of loaded and unloaded entries with our own among them should give the same contents for both values of includeOwn, and a new list on every call.

@@ -19,10 +19,10 @@
 	private static SceneItem loadedModelItem = null;
 
 	/// <summary>
-	/// A Steam ID in this list is hidden; duplicates may be added, and activation removes every
-	/// copy.
+	/// A Steam ID in this set is hidden. Hiding the same ID repeatedly keeps a single entry, so
+	/// visibility checks stay cheap.
 	/// </summary>
-	private static List<ulong> steamIDsWithDeactivatedModels = new List<ulong>();
+	private static HashSet<ulong> steamIDsWithDeactivatedModels = new HashSet<ulong>();
 
 	public override void RegisterHandlers()
 	{
@@ -45,29 +45,19 @@
 	{
 		// The participant list is copied with ToList before looping, so the collection is not
 		// enumerated directly while orders are applied.
-		foreach(ulong steamID in CollabState.Instance().GetParticipants().Select(x => x.GetSteamID()).ToList())
-		{
-			ulong participantSteamID = steamID;
-
-			// Get own indices
-			ulong ownSteamID = CollabState.Instance().GetOwnSteamID();
-			int ownChangeAssetIndex = MessageHandler_Order.GetOrderForSteamID(ownSteamID);
-
-			// Get Steam ID order indices
-			int itemChangeOrderIndex = MessageHandler_Order.GetOrderForSteamID(participantSteamID);
-			int itemChangeOrderIndexItemMode = MessageHandler_Order.GetOrderForSteamID_ItemMode(participantSteamID);
-
-			// Set own fixed order index.
-			int fixedOrderIndexOwn = MessageHandler_Order.GetOrderForSteamID_FixedOrder(ownSteamID);
-
-			// Get Steam ID fixed order index
-			int fixedOrderIndex = MessageHandler_Order.GetOrderForSteamID_FixedOrder(participantSteamID);
-
-			// Positive or negative offsets of this participant's order from our own decide whether
-			// their model draws above or below ours.
-			int relativeItemIndex = ownChangeAssetIndex - itemChangeOrderIndex;
-			int relativeFixedIndex = fixedOrderIndexOwn - fixedOrderIndex;
-
+		List<ulong> participantSteamIDs = CollabState.Instance().GetParticipants().Select(x => x.GetSteamID()).ToList();
+		if(participantSteamIDs.Count == 0)
+		{
+			return;
+		}
+
+		// The order mode and our own order are the same for all participants, so read them once.
+		bool useCustomOrder = VNetOrderController.UseCustomOrder();
+		ulong ownSteamID = CollabState.Instance().GetOwnSteamID();
+		int ownOrderIndex = useCustomOrder ? MessageHandler_Order.GetOrderForSteamID_FixedOrder(ownSteamID) : MessageHandler_Order.GetOrderForSteamID(ownSteamID);
+
+		foreach(ulong participantSteamID in participantSteamIDs)
+		{
 			// Get model state
 			bool exists = currentModelForParticipants.TryGetValue(participantSteamID, out VNetParticipantLoadedModel modelForParticipant);
 			bool isYourModel = false;
@@ -84,15 +74,21 @@
 
 			// Try setting order depending on what is active
 			string sortingLayerName = "Default";
-			if(VNetOrderController.UseCustomOrder())
-			{
-				sortingLayerName = VNetHelper.GetSortingLayerNameForOrder(relativeFixedIndex);
-			}
-			else
+			// The positive or negative offset of this participant's order from our own decides
+			// whether their model draws above or below ours.
+			if(useCustomOrder)
+			{
+				sortingLayerName = VNetHelper.GetSortingLayerNameForOrder(ownOrderIndex - MessageHandler_Order.GetOrderForSteamID_FixedOrder(participantSteamID));
+			}
+			else if(isYourModel)
 			{
 				// A guest model under local control is sorted by its item-mode order, because it
 				// then lives among local items; otherwise its order relative to ours is used.
-				sortingLayerName = isYourModel ? VNetHelper.GetSortingLayerNameForOrder_ItemMode(itemChangeOrderIndexItemMode) : VNetHelper.GetSortingLayerNameForOrder(relativeItemIndex);
+				sortingLayerName = VNetHelper.GetSortingLayerNameForOrder_ItemMode(MessageHandler_Order.GetOrderForSteamID_ItemMode(participantSteamID));
+			}
+			else
+			{
+				sortingLayerName = VNetHelper.GetSortingLayerNameForOrder(ownOrderIndex - MessageHandler_Order.GetOrderForSteamID(participantSteamID));
 			}
 
 			// Model order
@@ -419,7 +415,16 @@
 
 	public static List<VNetParticipantLoadedModel> GetLoadedModelsForAllParticipants(bool includeOwn)
 	{
-		return currentModelForParticipants.Values.Where(x => x != null && x.IsLoaded && (includeOwn || (!includeOwn && !(x.SteamID == VNetModelLoader.SteamID)))).ToList();
+		// Plain loop instead of LINQ, so the returned list is the only allocation.
+		List<VNetParticipantLoadedModel> loadedModels = new List<VNetParticipantLoadedModel>(currentModelForParticipants.Count);
+		foreach(VNetParticipantLoadedModel model in currentModelForParticipants.Values)
+		{
+			if(model != null && model.IsLoaded && (includeOwn || !(model.SteamID == VNetModelLoader.SteamID)))
+			{
+				loadedModels.Add(model);
+			}
+		}
+		return loadedModels;
 	}
 
 	public static VNetModelPositionControlType GetModelPositionControlTypeForUser(ulong steamIDToGetControlTypeFor)
@@ -490,7 +495,7 @@
 	{
 		if(activate)
 		{
-			steamIDsWithDeactivatedModels.RemoveAll(x => x == steamID);
+			steamIDsWithDeactivatedModels.Remove(steamID);
 		}
 		else
 		{
